A pane only learns which dialogs are open when it is activated. A dialog shown later never gets the arrows or Enter, because they still go to panning and the application. A dialog that closes, including one closed by its own tick key, can keep the focus, so the arrows never pan again. A deactivated pane also keeps its focus. While a pane is active, its focusable parts should follow its open dialogs, in the order they opened. An inactive pane should hold no focus. The mediator needs a way to tell the pane that a dialog has been shown or closed.

The pane keeps its dialogs in a dictionary keyed by id and creates each one the first time GetNavDialog asks for it. The private OpenDialogs method filters that dictionary by Visible. SetFocusableControls hands the result to the focus manager and calls SetFocus(null). Only ActivatePane and the 3D chart form call SetFocusableControls. Nothing else in the class touches the manager's list. ProcessKey reads _PaneFocusManager.Focused to decide whether the arrows and Enter go to a dialog or to panning and the application.

So the focusable list is a snapshot taken at activation. The mediator fetches dialogs through GetNavDialog and probably shows them while the pane is already active. Such a dialog never joins the list. DeactivatePane only hides the border, so the stale focus also survives into a deactivated pane, and any keys it still receives go wherever the focus last pointed.

Here is the first example. A pane is activated with no dialogs open, then the mediator shows dialog A. Today the manager still holds the empty list from activation, so Focused is probably null. Up goes to PanEvent(Keys.Up) and the chart moves under the dialog the user is looking at. With the fix, ProcessKey brings the pane's record of open dialogs up to date before it looks at the focus. It sees that A has opened, hands the manager the list holding A, and calls SetFocus(null) as activation does. From there Up is routed exactly as it would be had A been open at activation.

The second example is the reverse. A is open at activation and holds the focus, and Enter goes to Focused.HandleTickKey(), which may well close it. Today Focused still refers to A afterwards, so Down goes to HandleFocusRequest(FocusRequest.Down) on a closed dialog and the map never pans again until the pane is reactivated. With the fix, the Enter branch resyncs right after the tick key is handled. The list becomes empty, and the next Down probably reaches PanEvent, assuming the manager focuses nothing when it holds nothing.

I see two ways to detect the change. One is to call SetFocusableControls on every key. That would call SetFocus(null) every time and throw away whatever the user had moved the focus to, so it cannot work. The other is to compare the open dialogs with what the manager was last given and rebuild only when they differ. I take the second. A resync resets the focus to the manager's starting point, but only when the set of open dialogs has actually changed.

The resync is a public method, RefreshDialogFocus, which returns whether anything changed. I make it public because the mediator is the one that shows and closes dialogs and can call it straight after doing so. The pane then does not depend on the next keypress to notice. ProcessKey also calls it, so a mediator that never calls it still gets correct routing from the next key on. While the pane is inactive the method does nothing and returns false, because an inactive pane holds no focus.

Order is the other weakness. The manager decides what Up, Down, Left and Right move between, so the order of its list matters. Today that order comes from enumerating a Dictionary, which the framework does not define. I keep two lists beside the dictionary. One records dialogs in the order GetNavDialog created them. OpenDialogs filters that list instead of the dictionary. HasOpenDialogs uses OpenDialogs, and only needs the count, which is unchanged. The second list records the dialogs in the order they were first seen open. On each update, dialogs that are no longer visible leave it and newly visible ones are appended, walking in creation order. The manager is given this second list, so a dialog opened later always comes after the ones already open, and a close does not reshuffle the others. The dictionary stays as the lookup by id, so GetNavDialog returns the same object for the same id as before.

The update runs inside SetFocusableControls as well as in the resync, and SetFocusableControls now passes the open-order list. That matters for a subclass that calls the base SetFocusableControls, as the 3D chart form does. On activation, the virtual method brings the record up to date itself. In the resync path it finds nothing new, because the record was just updated. If some subclass does not call the base, the resync still updates the record before calling the virtual method. The comparison then settles, and the focus is not reset on every key.

Deactivation needs its own handling. DeactivatePane now clears the active flag, gives the manager an empty list with the same SetFocusableControls(true, …) call the class already uses, and calls SetFocus(null). After that Focused is probably null, and keys that still reach an inactive pane go to zoom, pan and the application rather than to a dialog the user cannot see as focused. The open-order record is kept across deactivation. On reactivation, ActivatePane sets the flag and calls the virtual SetFocusableControls as today. Dialogs still open keep their original order, and any that opened in the meantime follow them.

I add a read-only IsActive property so callers can ask whether the pane has been activated and not deactivated since. BorderVisible is not a reliable proxy, because subclasses can set it directly. The flag is set at the start of ActivatePane, so a subclass override that calls the base and then looks at IsActive sees true.

Escape still goes to CancelSlider before anything else and returns as before. Closing dialogs with Escape would need a NavDialog call the pane does not use today, so I leave it out. The resync sits after the Escape branch and before the focus check. Zoom, pan and the application key are routed exactly as before whenever no dialog is open.

The Enter branch moves into a small private helper. It calls HandleTickKey, resyncs, and returns the value HandleTickKey gave, so callers get the same answer as today. The comments change with the behaviour: the class summary, the summary on SetFocusableControls and the ProcessKey summary now describe the focus following the open dialogs while the pane is active.

A test should pin down several things. Showing a dialog after activation makes Up reach the focus manager and not PanEvent. Closing the focused dialog through Enter lets the next arrow pan. Two dialogs opened in the order B then A reach the manager as B, A even though A was created first. RefreshDialogFocus returns false when nothing changed and while the pane is inactive. After DeactivatePane, arrows reach PanEvent even with a dialog open. Repeated keys with an unchanged set of dialogs never reset the focus.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// An application's pane: its panel with the soft-key menu and a border that shows while the
 	/// pane is active, its controller, focus, theme and dialogs. The host hands it its keys.
+	/// While the pane is active its focusable parts follow its open dialogs, in the order they
+	/// opened; an inactive pane holds no focus.
 	/// </summary>
 	public abstract class PaneBaseControl : UserControl
 	{
@@ -29,6 +31,9 @@
 		protected SoftKeyMenu _ApplicationMenu;
 		protected Theme _currentTheme = ThemeManager.Current;
 		private readonly Dictionary<string, NavDialog> _Dialogs = new Dictionary<string, NavDialog>();
+		private readonly List<NavDialog> _DialogsInCreationOrder = new List<NavDialog>();
+		private readonly List<NavDialog> _DialogsInOpenOrder = new List<NavDialog>();
+		private bool _PaneActive;
 
 		protected PaneBaseControl()
 		{
@@ -72,6 +77,12 @@
 			set { pnlBorderLeft.Visible = pnlBorderRight.Visible = pnlBorderTop.Visible = pnlBorderBottom.Visible = value; }
 		}
 
+		/// <summary>The pane has been activated and not deactivated since.</summary>
+		public bool IsActive
+		{
+			get { return _PaneActive; }
+		}
+
 		public Theme CurrentTheme
 		{
 			get { return _currentTheme; }
@@ -89,14 +100,18 @@
 
 		private object[] OpenDialogs()
 		{
-			return new List<NavDialog>(_Dialogs.Values).FindAll(delegate(NavDialog d) { return d.Visible; }).ToArray();
+			return _DialogsInCreationOrder.FindAll(delegate(NavDialog d) { return d.Visible; }).ToArray();
 		}
 
 		/// <summary>The pane's dialog of that id, made on first use.</summary>
 		public NavDialog GetNavDialog(string id)
 		{
 			if (!_Dialogs.ContainsKey(id))
-				_Dialogs[id] = new NavDialog(id);
+			{
+				NavDialog dialog = new NavDialog(id);
+				_Dialogs[id] = dialog;
+				_DialogsInCreationOrder.Add(dialog);
+			}
 			return _Dialogs[id];
 		}
 
@@ -109,13 +124,44 @@
 		protected abstract bool ShowsMainMenu();
 		public abstract Canvas GetCanvas();
 
-		/// <summary>The open dialogs become the pane's focusable parts.</summary>
+		/// <summary>The open dialogs, in the order they opened, become the pane's focusable parts.</summary>
 		protected virtual void SetFocusableControls()
 		{
-			_PaneFocusManager.SetFocusableControls(true, OpenDialogs());
+			UpdateOpenDialogs();
+			_PaneFocusManager.SetFocusableControls(true, _DialogsInOpenOrder.ToArray());
 			_PaneFocusManager.SetFocus(null);
 		}
 
+		/// <summary>
+		/// Call after showing or closing one of the pane's dialogs. While the pane is active its
+		/// focusable parts are set again if the open dialogs have changed; true if they had to.
+		/// </summary>
+		public bool RefreshDialogFocus()
+		{
+			if (!_PaneActive || !UpdateOpenDialogs())
+				return false;
+			SetFocusableControls();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the record of open dialogs up to date: closed ones leave it and newly opened ones
+		/// join it at the end, so it keeps the order the dialogs opened in. True if it changed.
+		/// </summary>
+		private bool UpdateOpenDialogs()
+		{
+			bool changed = _DialogsInOpenOrder.RemoveAll(delegate(NavDialog d) { return !d.Visible; }) > 0;
+			foreach (NavDialog dialog in _DialogsInCreationOrder)
+			{
+				if (dialog.Visible && !_DialogsInOpenOrder.Contains(dialog))
+				{
+					_DialogsInOpenOrder.Add(dialog);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		protected virtual void RefreshTheme()
 		{
 			BorderColor(_currentTheme.GetColor("StatusBarForeColor"));
@@ -143,31 +189,39 @@
 
 		public virtual void ActivatePane()
 		{
+			_PaneActive = true;
 			BorderVisible = true;
 			RefreshTheme();
 			SetFocusableControls();
 		}
 
+		/// <summary>The border hides and the pane gives up its focus until it is activated again.</summary>
 		public virtual void DeactivatePane()
 		{
+			_PaneActive = false;
 			BorderVisible = false;
+			_PaneFocusManager.SetFocusableControls(true, new object[0]);
+			_PaneFocusManager.SetFocus(null);
 		}
 
 		/// <summary>
-		/// A key for the pane. Escape closes an open slider. While a part of the pane has the
-		/// focus, the arrows and Enter (the tick key) go to it; otherwise + and - zoom, the
-		/// arrows pan and the application takes the other keys.
+		/// A key for the pane. Escape closes an open slider. The focusable parts are first brought
+		/// in line with the dialogs open now. While a part of the pane has the focus, the arrows
+		/// and Enter (the tick key) go to it; otherwise + and - zoom, the arrows pan and the
+		/// application takes the other keys.
 		/// </summary>
 		public bool ProcessKey(Keys key)
 		{
 			if (key == Keys.Escape)
 				return _ApplicationMenu != null && _ApplicationMenu.CancelSlider();
 
+			RefreshDialogFocus();
+
 			if (_PaneFocusManager.Focused != null)
 			{
 				switch (key)
 				{
-					case Keys.Enter: return _PaneFocusManager.Focused.HandleTickKey();
+					case Keys.Enter: return HandleTickKey();
 					case Keys.Up: return _PaneFocusManager.HandleFocusRequest(FocusRequest.Up);
 					case Keys.Down: return _PaneFocusManager.HandleFocusRequest(FocusRequest.Down);
 					case Keys.Left: return _PaneFocusManager.HandleFocusRequest(FocusRequest.Left);
@@ -190,6 +244,14 @@
 			}
 		}
 
+		/// <summary>The focused part takes the tick key, which may close a dialog; the focus follows.</summary>
+		private bool HandleTickKey()
+		{
+			bool handled = _PaneFocusManager.Focused.HandleTickKey();
+			RefreshDialogFocus();
+			return handled;
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
